When a long operation reports progress from a worker thread and no progress dialog is open, the status bar shows only the step text. The inline bar never moves, so users cannot tell whether the work is nearly done or has barely started.

The inline bar should follow such runs, starting from zero each time. The displayed text should also carry the percentage reached, for example "Loading (40%)". A run that has not advanced yet should keep showing its plain text, since some operations never report intermediate steps. State and ProgressState should keep returning the text without a percentage, and dialog runs should stay as they are.

The gap sits in TickTack. Once the dialog case is out of the way, it writes ctlProgress.Value only if Application.Current.Dispatcher.CheckAccess() is true, and then copies e.client.Navigate into ProgressState from whatever thread it is on. A worker therefore updates the text but never the bar, and its CurrentStep is thrown away.

Begin has the matching problem. Its inline part guards the reset to zero with the same CheckAccess() test, directly after a branch that returns. That branch is probably the UI-thread one that hands over to a dialog, which would mean the reset never runs on the inline path. So the inline display belongs to worker runs, yet both statements that drive the bar require the UI thread.

Take a fraction of 0.4 with the text "Loading", reported by a worker. Today ViewState is "Loading" and the bar stays where it was. After the change ViewState becomes "Loading (40%)" and the bar is set to 40. If the text then stays the same and the fraction goes to 0.6, today nothing on screen changes at all, because ProgressState ignores an equal value. Afterwards the text reads "Loading (60%)" and the bar goes to 60.

For the bar itself I hand the write to the control's dispatcher with BeginInvoke when the caller is on another thread. Invoke would also work, but it makes the worker wait for the UI thread on every update, and it can deadlock if the UI thread happens to be waiting for that worker. Posting costs the worker almost nothing, and an indicator does not need to be exact to the millisecond.

The posted action reads the percentage from a field when it runs and does not carry a value captured when it was queued. That matters when updates pile up: a late one then shows the newest percentage and cannot drag the bar back to an older one, even if a new run has already reset it to zero. The field is written on one thread and read on another, so I make it volatile. I also post only when the whole percentage has changed, so a run with thousands of small steps queues about a hundred updates and not thousands.

The percentage goes into ViewState only. ProgressState stays the plain step text, and State returns ProgressState during a run, so anything reading either of those sees what it sees today. Appending the number inside ProgressState would be shorter, but it would leak into State and defeat the comparison with the incoming Navigate text. Instead one small helper composes the displayed text, and the ProgressState setter, the IsProgressing setter and TickTack all use it, so the three places that fill ViewState during a run cannot disagree.

At zero the helper returns the step text alone. Several commands, saving among them, open a counter with a single step, and some only hold it open for the duration of the work. Showing "(0%)" throughout such a run would look like a stall, while the plain text is honest. If the step text is empty but there is a percentage, the helper returns just "40%", so no stray leading space or lone brackets appear.

The cast to int stays as it is, so fractions are still cut down and not rounded: 0.29 times 100 falls just short of 29 in double arithmetic and gives 28. That is what a UI-thread update already computes, and rounding could announce 100% before the work is finished. I do limit the result to the range 0 to 100, because a caller that miscounts its steps could otherwise produce text such as "(120%)".

Order matters inside TickTack. The percentage is stored first, then ProgressState is assigned, and only then is ViewState refreshed. If the step text changes too, its setter already composes the new text with the new number, so the old text is never paired with the new percentage. The last assignment covers the case where only the number moved, and it is skipped unless IsProgressing is set, so it cannot overwrite the command state outside a run. Begin likewise clears the percentage before it touches ProgressState and IsProgressing, so a new run does not open with the previous run's figure.

A test should drive Begin and TickTack from a worker thread, pump the dispatcher, and check both ViewState and the bar for 0.4 and then 0.6 with unchanged text. It should also pin down that a run at zero shows the bare text, that ProgressState and State carry no percentage, that 1.2 shows as 100%, and that a second run starts again without a number. The comment describing the displayed text has to change as well, since it is no longer a straight copy.

@@ -97,10 +97,15 @@
         /// </summary>
         private string _progressState = string.Empty;
         /// <summary>
-        /// Text actually displayed: a copy of either _state or _progressState, selected by
-        /// IsProgressing.
+        /// Text actually displayed: either a copy of _state or _progressState with the percentage
+        /// reached, selected by IsProgressing.
         /// </summary>
         private string _viewState = string.Empty;
+        /// <summary>
+        /// Whole percentage (0 to 100) reached by the inline progress run. Volatile because worker
+        /// threads write it and the UI thread reads it when it moves the bar.
+        /// </summary>
+        private volatile int _progressPercent = 0;
 
         private double _progress = 0.0;
 
@@ -451,7 +456,7 @@
                     // IsProgressing is true.
                     if (IsProgressing)
                     {
-                        ViewState = value;
+                        ViewState = getProgressViewText();
                     }
 
                     OnPropertyChanged("ProgressState");
@@ -519,7 +524,7 @@
 
                 if (value == true)
                 {
-                    this.ViewState = this.ProgressState;
+                    this.ViewState = getProgressViewText();
                 }
                 else
                 {
@@ -546,6 +551,35 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// Composes the text displayed during a progress run, e.g. "Loading (40%)". At zero only
+        /// the step text is returned, because some runs never report an intermediate step.
+        /// </summary>
+        private string getProgressViewText()
+        {
+            var percent = _progressPercent;
+            if (percent == 0)
+                return _progressState;
+
+            if (string.IsNullOrEmpty(_progressState))
+                return string.Format("{0}%", percent);
+
+            return string.Format("{0} ({1}%)", _progressState, percent);
+        }
+
+        /// <summary>
+        /// Moves the inline bar to the current percentage; can be called from any thread.
+        /// </summary>
+        private void showProgressPercent()
+        {
+            // The field is read when the posted call runs, so a late call shows the newest
+            // percentage and never moves the bar back to an older one.
+            if (Dispatcher.CheckAccess())
+                ctlProgress.Value = _progressPercent;
+            else
+                Dispatcher.BeginInvoke(new Action(showProgressPercent));
+        }
 
         private void OnShowGridSettingDialog(object sender, ExecutedRoutedEventArgs args)
         {
@@ -720,8 +754,10 @@
                 return;
             }
 
-            if (Application.Current.Dispatcher.CheckAccess())
-                this.ctlProgress.Value = 0;
+            // The percentage is cleared before the text is set, so a new run does not start with
+            // the figure of the previous one.
+            _progressPercent = 0;
+            showProgressPercent();
 
             // ProgressState is written before IsProgressing so the flag's setter copies the new
             // text into ViewState.
@@ -745,13 +781,22 @@
                 return;
             }
 
-            // CurrentStep is a fraction scaled to a percentage for the bar, e.g. 0.4 gives 40. The
-            // bar is updated only on the UI thread, while ProgressState is updated from any
-            // thread.
-            if (Application.Current.Dispatcher.CheckAccess())
-                this.ctlProgress.Value = (int)(e.client.CurrentStep * 100);
+            // CurrentStep is a fraction scaled to a percentage for the bar, e.g. 0.4 gives 40, and
+            // limited to 0 to 100. The bar is touched only when the whole percentage changes, so
+            // many small steps do not flood the dispatcher.
+            var percent = Math.Max(0, Math.Min(100, (int)(e.client.CurrentStep * 100)));
+            if (_progressPercent != percent)
+            {
+                _progressPercent = percent;
+                showProgressPercent();
+            }
 
             ProgressState = e.client.Navigate;
+
+            // The ProgressState setter ignores an unchanged text, so the displayed text is
+            // refreshed here for steps that move only the percentage.
+            if (IsProgressing)
+                ViewState = getProgressViewText();
         }
 
         /// <summary>
